When a hero with malpoong touches a room pet, the pet's body tips over while the pet keeps gliding along its path, so it appears to slide on its side. If the hero lingers, the tip starts again on every physics step and the overlapping rotations fight each other. I want a knocked-down pet to behave like one. It should fall once, stop walking, stay down while the contact lasts and briefly afterwards, then get up and carry on. Switching a pet off mid-fall must not leave it tipped or stuck when it returns.

The reaction to a hero lives in two trigger callbacks with identical bodies. Each checks for layer 9 and GetMalpoong, rotates birdBodyTrf to 45 degrees over time, and rotates it back to zero when that finishes. Nothing records that the pet has been knocked over. The callbacks therefore cannot tell a first hit from a continuing one, and the walking code has no way to know that the pet is on its side.

The first consequence is sliding. BirdMove adds moveSpeed * Time.deltaTime * dir to the position on every frame, whatever the body is doing. Take a pet at x 1 heading right towards 4, with moveSpeed at its default of 3 and time at 0.15. One brief touch costs 0.15 seconds to tip and 0.15 to right, and in those 0.3 seconds the pet travels about 0.9 units, to x 1.9. It never loses a step while visibly falling over.

The second consequence comes from OnTriggerStay2D, which repeats for as long as the colliders overlap. Each call creates another rotation towards 45 degrees, and each of those launches its own rotation back to zero on completion. At Unity's default fixed step of 0.02 seconds, a one-second overlap gives roughly fifty tips and fifty matching returns. They are all aimed at the same transform and pull in opposite directions for much of that second. Which one decides the angle on a given frame depends on the order in which they update, so the body probably jitters instead of lying down.

Dropping the stay callback would stop the pile-up, but it would lose a real case: a hero who is already overlapping the pet when GetMalpoong becomes true. Only the stay callback catches that. Ignoring repeats while a tip is running isn't enough either, because the pet would bob up and down under a hero who stands still. The repeated calls carry useful information, namely that the contact is still going on, so I want to use them to keep the pet down.

So every qualifying contact pushes a deadline, downUntil, to half a second from now, and starts the fall only if none is in progress. The fall is a coroutine: tip, wait until the deadline passes, right the body, finish. I considered a DOTween sequence with a fixed interval, but a fixed interval cannot stretch while contacts keep arriving. A coroutine can simply re-read the deadline on each frame, and this class already walks the pet with one.

The coroutine handle also serves as the state. While downRoutine is not null the pet is down, and when the body is upright again it goes back to null. A separate boolean would say the same thing and could drift out of step. There is no ordering trap in the assignment, because LieDown yields on its first rotation before it can reach the line that clears the handle, so StartCoroutine has returned and stored its result by then.

In BirdMove the pause has to come before the position update. It must also skip the test against TargetPosition, because a pet that has overshot x 5 or -5 can already be past its clamped target, and the test would then pick a new leg while it is down. It still has to yield before continuing, or the endless loop would hang the frame. Because dir and TargetPosition are left alone, the pet resumes the leg it was on. Choosing a new leg after a fall would be possible, but it would make the pet flip around for no visible reason.

With the same pet at x 1, a single touch now sets the deadline 0.5 seconds ahead. The body is down after 0.15 seconds, starts to rise at about 0.5 and is upright at about 0.65, and x stays at 1 throughout. A one-second overlap produces a single tip. The last contact moves the deadline to about 1.5 seconds, and the pet walks again at about 1.65. A brief knock therefore lasts longer than the present 0.3 seconds, which is intended, since the fall should be readable.

A hit can also land while the body is rising. That contact still moves the deadline, and the do-while condition checks it once the body is upright. Rising takes 0.15 seconds and the deadline is 0.5 seconds out, so a hit in that window is always still pending, and the pet tips again without taking a step in between. If the physics engine puts resting bodies to sleep and stops sending stay messages, the deadline runs out and the pet gets up, so it cannot be stuck on its side waiting for an exit event.

Moving the recovery into a coroutine brings one new risk. Today's rotations belong to DOTween and can finish even when the object is inactive, but a coroutine dies with its GameObject. The purchase animation switches a pet's myObj off and later on again, so this is a path the program really takes. Without cleanup, downRoutine would stay set and the pet would never walk again. OnDisable therefore stops the routine, clears the handle, kills the body's rotation and sets the body upright. It does this only when a fall is in progress. DOKill stops every tween on that transform, and whether anything else tweens the body still has to be checked, though probably nothing does.

Singing birds never start BirdMove, but they react to the same contacts, and that should remain so. Their fall does not depend on the walk: the contact check starts LieDown itself, so they tip, lie and rise like the others. The layer and GetMalpoong condition keeps its exact form and order, so who can knock a pet over does not change. Both callbacks now share one method, which keeps the two paths from diverging.

A play-mode test should pin down the behaviour that can be seen from outside. One brief contact leaves x unchanged until the body is upright, after which x moves again in the same direction. Continuous contact for a second keeps the body at 45 degrees once it has fallen, with no return until the contact has ended and the half second has passed. A contact during the rise leads to a second fall. Finally, deactivating a pet mid-fall and activating it again should give an upright body and a walking pet.

@@ -2,7 +2,8 @@
  * Walks a pet back and forth along x: each leg picks a random signed distance, faces that way and
  * clamps its target to x between -5 and 5, and a coroutine moves toward that target and starts a
  * new leg once it has passed it. Singing birds skip all movement. Contact with a layer-9 hero
- * whose GetMalpoong is true tips the body 45 degrees and then rights it.
+ * whose GetMalpoong is true knocks the pet down: the body tips 45 degrees, walking stops, and the
+ * pet stays down until shortly after the last contact. Then it rights itself and resumes its leg.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
 
     public float moveSpeed = 3f;
     float time = 0.15f;
+
+    private float DownTime = 0.5f; // Seconds the pet stays down after the latest contact
+    private float downUntil;
+    private Coroutine downRoutine; // Null while the pet is on its feet
+
     private void OnEnable()
     {
         // Each activation picks a fresh leg and restarts the walk coroutine.
@@ -35,6 +41,18 @@
         {
             SetInfo();
             StartCoroutine(BirdMove());
+        }
+    }
+    private void OnDisable()
+    {
+        // Deactivation ends the fall halfway, so the pet is put back on its feet here. Otherwise it
+        // would come back tipped over and never walk again.
+        if (downRoutine != null)
+        {
+            StopCoroutine(downRoutine);
+            downRoutine = null;
+            birdBodyTrf.DOKill();
+            birdBodyTrf.localEulerAngles = Vector3.zero;
         }
     }
     private void Start()
@@ -49,6 +67,21 @@
     {
         // The area's speed is divided by ten, so a returned 30 moves the pet 3 units per second.
         moveSpeed = myArea.GetMoveSpeed(1) / 10f;
+    }
+    IEnumerator LieDown()
+    {
+        do
+        {
+            yield return birdBodyTrf.DOLocalRotate(Vector3.back * 45f, time).WaitForCompletion();
+            // Every further contact moves downUntil, so the pet stays down while it is touched.
+            while (Time.time < downUntil)
+            {
+                yield return null;
+            }
+            yield return birdBodyTrf.DOLocalRotate(Vector3.zero, time).WaitForCompletion();
+            // A contact during the rise leaves downUntil in the future and tips the pet again.
+        } while (Time.time < downUntil);
+        downRoutine = null;
     }
     void SetInfo()
     {
@@ -79,6 +112,12 @@
     {
         while (true)
         {
+            // A knocked-down pet stays put and continues the same leg once it is upright.
+            if (downRoutine != null)
+            {
+                yield return null;
+                continue;
+            }
             myTrf.position += moveSpeed * Time.deltaTime * dir;
             // Multiplying both sides by -dir.x makes this mean "past the target" for either
             // direction: moving right it tests target < x, moving left target > x.
@@ -91,22 +130,22 @@
     }
     private void OnTriggerEnter2D(Collider2D col)
     {
-        if (col.gameObject.layer == 9 && col.GetComponent<RoomHeroes>().GetMalpoong() == true)
-        {
-            birdBodyTrf.DOLocalRotate(Vector3.back * 45f, time).OnComplete(()=>
-            {
-                birdBodyTrf.DOLocalRotate(Vector3.zero, time);
-            });
-        }
+        CheckKnockDown(col);
     }
     private void OnTriggerStay2D(Collider2D col)
     {
+        CheckKnockDown(col);
+    }
+    void CheckKnockDown(Collider2D col)
+    {
         if (col.gameObject.layer == 9 && col.GetComponent<RoomHeroes>().GetMalpoong() == true)
         {
-            birdBodyTrf.DOLocalRotate(Vector3.back * 45f, time).OnComplete(()=>
+            downUntil = Time.time + DownTime;
+            // Only the first contact starts a fall; later ones just keep the pet down.
+            if (downRoutine == null)
             {
-                birdBodyTrf.DOLocalRotate(Vector3.zero, time);
-            });
+                downRoutine = StartCoroutine(LieDown());
+            }
         }
     }
 }
